Running several statements through the array form of ExecuteSqlNonQuery is not all-or-nothing today. Each statement gets its own connection and commits on its own, so if a later statement fails, the earlier ones stay in the database and the data is left half-changed. Stored procedures that belong together, such as a delete followed by matching inserts, can only be called one at a time, so they have the same problem. A batch of SQL statements should either take effect completely or not at all. The same should be possible for a series of stored procedures, each with its own parameters, while every single-call method keeps working as it does now.

Today every public method of DL_General builds a command through MakeCommand, and MakeCommand gives that command a brand-new SqlConnection made from the connection string of CL_Connections. Fill, Scalar and NonQuery each wrap that connection in a using block, so it is opened, used once and disposed. For single calls this is a good design, and I want to keep it exactly as it is.

The weak spot is ExecuteSqlNonQuery(string[] sqls). It only loops and calls the single-statement ExecuteSqlNonQuery for each entry, and its own comment says so: no transaction, the statements before a failing one stay done, and the rest do not run. A caller who passes an array is almost always passing statements that belong together. Otherwise there would be little reason to hand them over as one array. With the current code, a failure in the middle leaves the database half-updated, and the caller has no practical way to undo it.

Take sqls = { "UPDATE A SET x = 1 WHERE id = 5", "INSERT INTO B ..." }, and suppose the INSERT breaks a constraint. Today the UPDATE runs on its own connection and autocommits, then the INSERT throws a SqlException that reaches the caller, and row 5 of A keeps x = 1. Under the new code both statements run inside one transaction on one connection. The INSERT throws, the transaction is rolled back, the SqlException still reaches the caller, and A looks as it did before the call. The caller still sees the same exception type in the same situation. The only thing that changes is what is left in the database afterwards.

The stored-procedure side has the same gap, and it has no batch form at all. The program calls procedures like sp_DeleteRelatedActivity and sp_InsertRelatedLessonActivity one after the other through sp_ExecuteSqlNonQuery(sp, pars). That is probably a delete-then-reinsert pattern that really should be atomic. So I am adding a public overload, sp_ExecuteSqlNonQuery(string[] sps, SqlParamStruct[][] pars), where pars[i] belongs to sps[i]. Like the single-procedure version, it returns true whenever nothing is thrown. When something is thrown, none of the procedures has any effect.

Reusing NonQuery for the batch is not possible. NonQuery opens the command's connection and disposes it in its using block, and that is exactly the one-connection-per-statement behaviour that rules out a shared transaction. A transaction in SqlClient belongs to a single connection, and every command enlisted in it must carry both that connection and that SqlTransaction. So MakeCommand needs a form that takes a connection and a transaction instead of creating its own.

I am splitting MakeCommand into three parts. A private NewConnection returns the fresh SqlConnection from the connection string. The old comment about copying only the connection string moves there, slightly reworded, because it now describes connections rather than commands. The existing three-argument MakeCommand becomes a one-liner that passes NewConnection() and a null transaction to a five-argument MakeCommand. That overload holds the old body, with the SqlCommand built through the (text, connection, transaction) constructor. A null transaction is what the plain constructor used anyway, so every single-call path builds the same command as before. Fill, Scalar and NonQuery keep working on command.Connection exactly as now.

The shared work goes into one private helper, NonQueryInTransaction(string[] texts, CommandType type, SqlParamStruct[][] pars). Both the text batch and the procedure batch call it. It opens one connection, begins one transaction, and builds and executes each command in order, disposing each command after it runs. Then it commits. If any command throws, it attempts a rollback and rethrows the original exception with a bare throw, so the stack trace is kept. The file's summary promises that a SqlException goes out as it is, and that promise holds.

The rollback itself can fail. After some severe errors the server has already ended the transaction, and then SqlTransaction.Rollback raises an InvalidOperationException. A broken connection can also make Rollback raise a SqlException. In either case the exception from the failing statement is the one that tells the caller what went wrong, so the helper catches those two types around Rollback only and drops them. Disposing the transaction and the connection through their using blocks cleans up the rest. I considered relying on SqlTransaction.Dispose alone, since it rolls back an uncommitted transaction. The explicit rollback states the intent more clearly, so I am keeping it.

There are a few edge cases. An empty array does nothing today, because the foreach never runs and no connection is opened. The helper returns at once for a zero-length array, so it still opens no connection. A null array throws a NullReferenceException today from the foreach. The helper reads texts.Length first, so it throws the same exception type. For the procedure batch, pars may be null, which means no procedure takes parameters. Otherwise pars must have the same length as the procedures, and an entry that is itself null means that procedure has no parameters, because MakeCommand already skips null parameter arrays. A length mismatch is a caller bug that would silently pair parameters with the wrong procedure, so the helper throws an ArgumentException before any connection is opened.

Adding a public overload can change how existing calls resolve, so I checked the current ones. The program calls sp_ExecuteSqlNonQuery with a string literal and a SqlParamStruct[]. The file itself calls sp_ExecuteSqlNonQuery(sp, null) with a string sp. A string does not convert to string[], so neither call can bind to the new overload, and both resolve as before. I am deliberately not adding a one-argument string[] overload. That would make a bare sp_ExecuteSqlNonQuery(null) ambiguous for no real gain, and the two-argument form already accepts null for pars.

The single-statement ExecuteSqlNonQuery(string) still returns its row count, and ExecuteSqlScalar, tblSelectSqlSrvRows and every DataTable-returning procedure method stay untouched. The program's calls such as dl.ExecuteSqlScalar("Select GetDate()") and dl.ExecuteSqlNonQuery(sql) with a single string therefore see no difference. If some caller passes an array to ExecuteSqlNonQuery, it now gets all-or-nothing behaviour. That is the point of the change, and the array method's comment is rewritten to say so.

Some comments become false and need fixing. The file header says that every call opens and closes its own connection, which is no longer true for the batch overloads, so I am rewording it to name the batch methods as the exception and say they commit or roll back as a whole. The class summary gains a short clause saying that the array overloads run in one transaction. The loop comment in ExecuteSqlNonQuery(string[]), which promises that earlier statements stay done, is replaced, because after this change it would be the opposite of the truth.

One behavioural point is worth recording. Inside a transaction, locks taken by earlier statements are held until the commit instead of being released after each statement. A long batch can therefore block other readers for longer than it does today. For the short batches this layer is used for, that is the right trade for consistency. The default isolation level of BeginTransaction is read committed, which matches what each autocommitted statement got before.

A test should pin down four things. Running two valid statements through the text batch leaves both effects committed. A batch whose second statement fails leaves no trace of the first and still surfaces the original SqlException. A procedure batch with a pars array of the wrong length throws ArgumentException without touching the database. An empty array runs nothing and throws nothing. A regression check that the single-statement ExecuteSqlNonQuery still returns its affected-row count would guard the refactored MakeCommand path.

@@ -1,8 +1,11 @@
 /*
  * Wraps ADO.NET for the data layer. Each public method builds a SqlCommand through MakeCommand on
  * a new SqlConnection and passes it to Fill, Scalar or NonQuery, which dispose that connection
- * when they finish. So every call opens and closes its own connection, and nothing is kept between
- * calls. Of the stored-procedure methods, sp_tblSelectSqlSrvRows, tbl_ExecuteSqlScalar and the
+ * when they finish. So every single call opens and closes its own connection, and nothing is kept
+ * between calls. The batch overloads, which take an array of SQL statements or stored procedures,
+ * are the exception: they run the whole batch on one connection inside one transaction, so either
+ * every statement is committed or, when one throws, all of them are rolled back and the exception
+ * goes out. Of the stored-procedure methods, sp_tblSelectSqlSrvRows, tbl_ExecuteSqlScalar and the
  * two-argument sp_ExecuteSqlScalar all return a DataTable, and only the three-argument
  * sp_ExecuteSqlScalar returns a single value.
  */
@@ -13,17 +16,29 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Runs SQL text and stored procedures on the connection of CL_Connections; a SqlException goes out as it is
+    /// Runs SQL text and stored procedures on the connection of CL_Connections; a SqlException goes out as it is,
+    /// and the array overloads run all their statements in one transaction
     /// </summary>
     public class DL_General
     {
         #region Functions Private
 
+        private SqlConnection NewConnection()
+        {
+            // Only the connection string is copied, so commands never share the static connection
+            // object, and each connection can be disposed on its own.
+            return new SqlConnection(CommonLayer.Variables.CL_Connections.ConnectionPublicForView.ConnectionString);
+        }//end of NewConnection
+
         private SqlCommand MakeCommand(string text, CommandType type, SqlParamStruct[] pars)
         {
-            // Only the connection string is copied, so commands never share the static connection
-            // object, and each command's connection can be disposed on its own.
-            SqlCommand command = new SqlCommand(text, new SqlConnection(CommonLayer.Variables.CL_Connections.ConnectionPublicForView.ConnectionString));
+            return MakeCommand(text, type, pars, NewConnection(), null);
+        }//end of MakeCommand
+
+        private SqlCommand MakeCommand(string text, CommandType type, SqlParamStruct[] pars, SqlConnection connection, SqlTransaction transaction)
+        {
+            // A null transaction gives a command outside any transaction, as for the single calls.
+            SqlCommand command = new SqlCommand(text, connection, transaction);
             command.CommandType = type;
             if (pars != null)
                 foreach (SqlParamStruct par in pars)
@@ -66,6 +81,47 @@
             }
         }//end of NonQuery
 
+        private void NonQueryInTransaction(string[] texts, CommandType type, SqlParamStruct[][] pars)
+        {
+            // All commands share one connection and one transaction, so nothing is committed until
+            // every command has run, and an exception from any command rolls back the ones before it.
+            // pars[i] belongs to texts[i]; a null pars means no command has parameters.
+            if (texts.Length == 0)
+                return;
+            if (pars != null && pars.Length != texts.Length)
+                throw new ArgumentException("pars must have one entry per statement", "pars");
+
+            using (SqlConnection connection = NewConnection())
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < texts.Length; i++)
+                        {
+                            SqlParamStruct[] commandPars = pars == null ? null : pars[i];
+                            using (SqlCommand command = MakeCommand(texts[i], type, commandPars, connection, transaction))
+                                command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // The server may already have ended the transaction after the failure; the
+                        // exception of the failing statement matters more than one from Rollback.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException) { }
+                        catch (SqlException) { }
+                        throw;
+                    }
+                }
+            }
+        }//end of NonQueryInTransaction
+
         #endregion //Functions Private
 
         #region SQL text
@@ -82,10 +138,9 @@
 
         public void ExecuteSqlNonQuery(string[] sqls)
         {
-            // Each statement runs on its own connection with no transaction. If one throws, the
-            // statements before it stay done and the rest do not run.
-            foreach (string sql in sqls)
-                ExecuteSqlNonQuery(sql);
+            // All statements run on one connection inside one transaction. If one throws, the
+            // statements before it are rolled back, the rest do not run, and the exception goes out.
+            NonQueryInTransaction(sqls, CommandType.Text, null);
         }//end of ExecuteSqlNonQuery
 
         public DataTable tblSelectSqlSrvRows(string sql)
@@ -115,6 +170,15 @@
             return true;
         }//end of sp_ExecuteSqlNonQuery
 
+        public bool sp_ExecuteSqlNonQuery(string[] sps, SqlParamStruct[][] pars)
+        {
+            // Runs the procedures in order in one transaction. pars[i] belongs to sps[i], and a null
+            // entry (or a null pars) means no parameters. As with the single call, true comes back
+            // whenever no exception is thrown; after an exception none of the procedures has effect.
+            NonQueryInTransaction(sps, CommandType.StoredProcedure, pars);
+            return true;
+        }//end of sp_ExecuteSqlNonQuery
+
         public DataTable sp_ExecuteSqlScalar(string sp, SqlParamStruct[] pars)
         {
             return tbl_ExecuteSqlScalar(sp, pars);
